The scene builder is meant to give every script the values Unity's inspector would give it, but the blank Sprite and AudioClip placeholders only reach public fields. A script that keeps a sprite or clip in a private or protected field marked SerializeField is left with nothing. That includes such fields declared in a script's base class. The script then draws or plays null where the real scene has an asset. Conversely, a public field marked NonSerialized gets a placeholder even though the inspector never shows or assigns it. Placeholders should go to the fields Unity actually serializes, and to no others.

Right now `Make` adds each requested component and then loops over `part.GetFields(BindingFlags.Instance | BindingFlags.Public)`. Every field of type Sprite or AudioClip whose value is null gets `Asset<Sprite>(field.Name)` or `Asset<AudioClip>(field.Name)`. The comment above the method says each empty Sprite or AudioClip field gets the placeholder named after the field. The loop only keeps that promise for public fields.

Unity's inspector does not work from the public field list. It serializes public instance fields unless they carry NonSerialized. It also serializes private, protected and internal instance fields that carry SerializeField, and those declared on base classes count as well. It is common Unity style to write `[SerializeField] private AudioClip zvok;` rather than make the field public. Any script here written that way, such as a switch, a tunnel or a safe key, probably exists. For such a script, this builder leaves the field null while the real scene would have a clip or sprite in it. The script would then play a null clip or compare sprites against null. That defeats the point of building scenes "with the values Unity's inspector would give them".

Take a script with `[SerializeField] private Sprite stikaloGor;` as an example. Today it ends up with `stikaloGor == null`. With the fix it gets the shared placeholder `Asset<Sprite>("stikaloGor")`, which is the same object every other field named `stikaloGor` receives, so sprite comparisons still line up. A plain `public Sprite odprt;` gets `Asset<Sprite>("odprt")` before and after, unchanged. A `[NonSerialized] public AudioClip zadnji;` gets a placeholder today, but after the fix it stays null, which is what the inspector leaves it as.

I want the rule for "which fields does the inspector own" to live in one small helper that yields those fields for a component type. The existing value check in `Make` then stays exactly as it is, keeping the null test, the Sprite/AudioClip type test and the naming by `field.Name`. Only the source of the fields changes. I considered adding `BindingFlags.NonPublic` directly to the existing `GetFields` call. That would catch private fields without SerializeField, which Unity ignores, and it still would not see private fields declared on a base class, because reflection does not return inherited private members. So the helper walks the type hierarchy with `DeclaredOnly` at each level. Each field then turns up exactly once, with no duplicates between levels.

The walk stops at `MonoBehaviour` and only runs for types assignable to it. Engine components such as `SpriteRenderer`, `AudioSource` or `BoxCollider2D` keep going through the public list only. Their sprite and clip are set explicitly by the `renderer.sprite` and `source.clip` lines anyway, so their internals are not touched. The public part of the helper keeps the present flags and only filters out fields marked `NonSerializedAttribute`, which comes from System and needs no new import. `IEnumerable<FieldInfo>` is already covered by the existing generic collections import, and `SerializeField` comes from UnityEngine, which the file already uses.

Some edge cases need care. Auto-properties written with `[field: SerializeField]` have compiler backing fields that carry the attribute. They are picked up too, which matches Unity, though the placeholder's name would then be the backing field's name. Static fields are not included, because Unity does not serialize them either; `Instance` excludes statics, while readonly fields are not filtered out, and readonly Sprite fields would be unusual in these scripts. A serialized field that a script's field initializer has already filled still keeps its value, because the null check stays in place.

Nothing about callers changes. `Build(scene)` keeps its signature, builds the same objects in the same order and prints the same "scene" line. The explicit wiring in the scene cases, such as `drevoColliderPrefab`, `vodaBlok`, the tunnel sprites and the Lucka sprites, is untouched. Those cases assign after `Make` returns, so they still win over any placeholder. I also correct the comment on `Make` so it speaks of the fields the inspector serializes rather than every field.

A test should build a throwaway MonoBehaviour with one public Sprite field, one private SerializeField AudioClip, one private field without the attribute, and one NonSerialized public Sprite. It should also have a base class holding a private SerializeField Sprite. Passing it through `Make` should fill the first, second and base-class fields with placeholders named after them, and leave the other two null. A second object with the same field names should receive the identical placeholder instances.

@@ -176,15 +176,16 @@
             return child;
         }
 
-        // An object with its components; each empty Sprite or AudioClip field gets the placeholder named
-        // after the field, and a renderer or audio source the one named after the object.
+        // An object with its components; each empty Sprite or AudioClip field that the inspector serializes
+        // gets the placeholder named after the field, and a renderer or audio source the one named after
+        // the object.
         private static GameObject Make(string name, params Type[] parts)
         {
             var go = new GameObject(name);
             foreach (Type part in parts)
             {
                 Component component = go.AddComponent(part);
-                foreach (FieldInfo field in part.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                foreach (FieldInfo field in InspectorFields(part))
                 {
                     if (field.GetValue(component) == null && (field.FieldType == typeof(Sprite) || field.FieldType == typeof(AudioClip)))
                         field.SetValue(component, field.FieldType == typeof(Sprite) ? Asset<Sprite>(field.Name) : Asset<AudioClip>(field.Name));
@@ -197,6 +198,28 @@
             return go;
         }
 
+        // The fields Unity's inspector shows for a component: public ones not marked NonSerialized, and for
+        // scripts also private, protected or internal ones marked SerializeField, including those that the
+        // script's base classes declare.
+        private static IEnumerable<FieldInfo> InspectorFields(Type part)
+        {
+            foreach (FieldInfo field in part.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!field.IsDefined(typeof(NonSerializedAttribute), true))
+                    yield return field;
+            }
+            if (!typeof(MonoBehaviour).IsAssignableFrom(part))
+                yield break;
+            for (Type type = part; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (field.IsDefined(typeof(SerializeField), true))
+                        yield return field;
+                }
+            }
+        }
+
         // One placeholder for each name, so that scripts comparing sprites see the same one.
         private static T Asset<T>(string name) where T : UnityEngine.Object, new()
         {
